Motion limits always start out in degrees: position is in degrees, and velocity, acceleration and jerk are all measured against one degree and the second. That suits a rotary axis but not a linear one. A caller with a linear axis must replace all four ranges by hand just to say "no limit yet", and any range they forget still carries a degree-based unit.

Let a caller create unbounded limits in the position unit of their axis, with all four ranges agreeing on it. Creating limits without naming a unit must keep giving degrees, and passing null in place of a unit should be refused outright.

The four ranges get their starting values from field initializers, and every one of them has `PlaneAngle.Degree` written into it. `positionRange` runs from negative to positive infinity as a `PlaneAngle`, and the velocity, acceleration and jerk ranges use units built from `new PlaneAngle(1, PlaneAngle.Degree)` and `Time.Second`. An initializer cannot take an argument, so whoever creates the object has no say in the unit.

The field types are not the obstacle. They are declared over `PhysicalQuantityBase`, not `PlaneAngle`, so the class is already meant to hold positions of another kind, and the comment on the `PositionRange` setter says a range in another unit is kept as given. Only the starting state insists on angles. That makes this a gap in construction, and the stored types can stay as they are.

The awkward part is that the four ranges belong together. Suppose a caller has an axis measured in millimetres and assigns only `PositionRange`, because only the travel is known so far. Today the object then holds a position range in millimetres and a velocity range from minus to plus infinity in degrees per second. Nothing objects, since the setter does no unit check. Code that later compares or converts the velocity bounds would probably trip over the mismatch far from where it arose. I want the unit chosen once and applied to all four.

The question is how the caller should express the unit. A quantity worth one unit would serve for the three derived units, because that is what `SpeedUnit`, `AccelerationUnit` and `JerkUnit` take now. It does not serve for position, which needs an infinite quantity of the same kind, and nothing in these lines shows a general way to turn one `PhysicalQuantityBase` into another with a different value. A function from a number to a position quantity covers both needs: called with the infinities it gives the position bounds, and called with 1 it gives the base of the derived units. `Func<double, PhysicalQuantityBase>` comes from `System`, so it brings in no new dependency.

A boolean or an enum for rotary versus linear would be simpler to call, but this class would then have to pick the length unit itself, and it would simply swap one fixed unit for two. Unit checks in the setters are another route, but they could reject assignments that are accepted today. I leave the setters alone and only make a consistent start possible.

So I add a constructor that takes the function and fills the four fields from it, and an explicit parameterless constructor that passes a function producing degrees. The explicit one is necessary, because declaring any constructor removes the implicit one and `new MotionLimits()` would stop compiling. Chaining also keeps the recipe for the ranges in one place, so the rotary and linear cases cannot drift apart. The initializers go, since keeping them would build degree ranges only to overwrite them for every linear axis.

With `new MotionLimits()`, the present lines give a position range of -∞° to +∞° and a velocity range of the same infinities in a unit made from one degree and the second. Under the new lines the chained function receives the same infinities and the same 1, so the same values come out, and each bound still gets its own unit instance. With a function that returns lengths in millimetres, there is no equivalent call today. The new constructor asks the function for -∞ and +∞ for position and then for 1 for each of the six derived bounds, so velocity ends up unbounded in a unit made from one millimetre and the second, and acceleration and jerk follow the same pattern.

A null function would fail with a bare null reference on the first range. I check for it first and throw `ArgumentNullException` with the parameter name, because this is a new entry point and the mistake is easy to explain there. I do not check what the function returns; a function that mixes units between calls is the caller's error, and I have no means in these lines to compare units.

Two things need checking outside these lines. Field initializers run before the `SizingBase` constructor, whereas assignments in a constructor body run after it, so a base constructor that reaches into these ranges would now find them null; that is probably not the case. Serialization is the other. The `DataMember` names and field types stay the same, so stored data in degrees should read as before, but a length held in a `PhysicalQuantityBase` field may have to be a known type for the serializer. That requirement already applies to anyone assigning such a range through the setter.

Tests should pin down that the parameterless constructor still yields infinite degree bounds in all four ranges, that a function returning another unit is reflected in all four and leaves no degree behind, and that null raises `ArgumentNullException`. Recording the arguments the function receives is a cheap way to prove the derived units start from exactly 1. The comments that promise degrees, at the top and in the `PositionRange` and `VelocityRange` getters, also have to change, since they would be wrong for limits created in another unit.

@@ -1,8 +1,9 @@
 /*
  * Holds the motion limits for an axis as four ranges: position, velocity, acceleration and jerk.
  * Each range starts unbounded, from negative to positive infinity, so any value falls inside it
- * until a caller assigns a narrower range. Position is in degrees. The other three units are built
- * from one degree and the second. Each property reads and writes its private field directly. The
+ * until a caller assigns a narrower range. Position is in degrees unless the constructor is told how
+ * to create positions in another unit. The other three units are built from one such position unit
+ * and the second. Each property reads and writes its private field directly. The
  * serialized names come from the DataMember attributes on the fields, not from the property names.
  */
 namespace JaldeMex.SizingTool.Domain.DomainModel.Motion
@@ -24,26 +25,63 @@
         /// Defines the positionRange
         /// </summary>
         [DataMember(Name = "PositionRange")]
-        private Range<PhysicalQuantityBase> positionRange = new Range<PhysicalQuantityBase>(new PlaneAngle(double.NegativeInfinity, PlaneAngle.Degree), new PlaneAngle(double.PositiveInfinity, PlaneAngle.Degree));
+        private Range<PhysicalQuantityBase> positionRange;
 
         /// <summary>
         /// Defines the velocityRange
         /// </summary>
         [DataMember(Name = "VelocityRange")]
-        private Range<Speed<PhysicalQuantityBase>> velocityRange = new Range<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)));
+        private Range<Speed<PhysicalQuantityBase>> velocityRange;
 
         /// <summary>
         /// Defines the accelerationRange
         /// </summary>
         [DataMember(Name = "AccelerationRange")]
-        private Range<Acceleration<PhysicalQuantityBase>> accelerationRange = new Range<Acceleration<PhysicalQuantityBase>>(new Acceleration<PhysicalQuantityBase>(double.NegativeInfinity, new AccelerationUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Acceleration<PhysicalQuantityBase>(double.PositiveInfinity, new AccelerationUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)));
+        private Range<Acceleration<PhysicalQuantityBase>> accelerationRange;
 
         /// <summary>
         /// Defines the jerkRange
         /// </summary>
         [DataMember(Name = "JerkRange")]
-        private Range<Jerk<PhysicalQuantityBase>> jerkRange = new Range<Jerk<PhysicalQuantityBase>>(new Jerk<PhysicalQuantityBase>(double.NegativeInfinity, new JerkUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Jerk<PhysicalQuantityBase>(double.PositiveInfinity, new JerkUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)));
+        private Range<Jerk<PhysicalQuantityBase>> jerkRange;
         #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionLimits" /> class with every range
+        /// unbounded and position in degrees
+        /// </summary>
+        public MotionLimits()
+            : this(value => new PlaneAngle(value, PlaneAngle.Degree))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionLimits" /> class with every range
+        /// unbounded and all units based on the position unit of the axis
+        /// </summary>
+        /// <param name="createPosition">Turns a number into a position, always in the same unit</param>
+        public MotionLimits(Func<double, PhysicalQuantityBase> createPosition)
+        {
+            if (createPosition == null)
+            {
+                throw new ArgumentNullException(nameof(createPosition));
+            }
+
+            this.positionRange = new Range<PhysicalQuantityBase>(
+                createPosition(double.NegativeInfinity),
+                createPosition(double.PositiveInfinity));
+            this.velocityRange = new Range<Speed<PhysicalQuantityBase>>(
+                new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)),
+                new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)));
+            this.accelerationRange = new Range<Acceleration<PhysicalQuantityBase>>(
+                new Acceleration<PhysicalQuantityBase>(double.NegativeInfinity, new AccelerationUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)),
+                new Acceleration<PhysicalQuantityBase>(double.PositiveInfinity, new AccelerationUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)));
+            this.jerkRange = new Range<Jerk<PhysicalQuantityBase>>(
+                new Jerk<PhysicalQuantityBase>(double.NegativeInfinity, new JerkUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)),
+                new Jerk<PhysicalQuantityBase>(double.PositiveInfinity, new JerkUnit<PhysicalQuantityBase>(createPosition(1), Time.Second)));
+        }
+        #endregion Constructors
 
         #region Properties
         /// <summary>
@@ -51,7 +89,8 @@
         /// </summary>
         public Range<PhysicalQuantityBase> PositionRange 
         {
-            // Returns the stored field. Until a setter runs, its bounds are -∞° and +∞°.
+            // Returns the stored field. Until a setter runs, its bounds are infinite, in degrees or
+            // in the unit chosen at construction.
             get => this.positionRange;
             // Stores the value with no bounds or unit check, so a range in another unit is kept as
             // given.
@@ -63,7 +102,8 @@
         /// </summary>
         public Range<Speed<PhysicalQuantityBase>> VelocityRange
         {
-            // Until a setter runs, both bounds are infinite, built from one degree and the second.
+            // Until a setter runs, both bounds are infinite, built from one position unit (a degree
+            // by default) and the second.
             get => this.velocityRange;
             // Stores the value without validation. It is serialized as "VelocityRange".
             set => this.velocityRange = value;
